Several checks in the menu tests rest on one hand-picked value each. The card test only ever opens level 1 with level 0 finished. The editor test only types a chance of 12.5. The multi-select test only tries the limit at maxNum 2. Because of this, a card screen that opens card 1 by accident, a chance field that keeps one constant, or a limit that is really "two" would all pass. Each of these checks should run over a few settings. The limit check should also show that removing a pick frees a place for another.

Each of the three tests I care about pins one setting and asserts on it. The level card Fact writes level 0 as finished and unlocks level 1. It asserts that card 2 is masked, that clicking card "#2" leaves "Canvas/关卡详情" closed, and that clicking "#1" opens it with LevelChooseMgr.Instance.levelConf.levelId equal to 1. The editor test types "概率 12.5" and expects 12.5f in equipWeaponChance. The multi-select test sets multiSelectDropdownToggle.maxNum to 2, clicks items 1, 2 and 4, and expects the result to be exactly 黄金 and 食物 with the 石头 toggle off.

With one value per check, some wrong implementations still pass. A card screen that treats index 1 as special would pass, and so would a card that always sets levelId from its position in a way that happens to agree at 1. A chance field that parses the text in a lossy way, or writes a default, could also match 12.5 by accident. A limit of two baked into the toggle logic would pass the only maxNum case there is. Running each check over more than one setting closes those gaps without inventing new UI paths. The commands, paths and save calls I need are already used in these tests.

For the cards I keep the existing Fact exactly as it is, because it also walks into FightScene1 and checks the wave bar name "关卡1 - 大地图". I do not know the bar text for other levels, so I do not generalise that part. Instead I add a Theory next to it. It takes the level to open, the level that stays locked, and whether level 0 is marked finished. It covers only the card screen. The cases are (1, 2, true), which mirrors the Fact's layout, and (2, 1, false), which swaps the open and locked cards and leaves level 0 unfinished. The Fact already indexes cards[2], so at least three levels exist and both cases stay in range.

In the first test, nine presses leave unlockLevelIdList equal to just 0. So a fresh save already has level 0 unlocked and nothing else. The Theory therefore calls AddPlayerUnlockLevel with only the open level. It calls AddPlayerFinishedLevel(new() { 0 }) only when the flag is set. Then it loads LevelChoose and waits a second, as the Fact does, and reads the LevelCardCo components under "Canvas/关卡列表".

The assertions follow what the Fact already establishes. An unlocked, unfinished card has neither finish nor mask active, as card 1 shows in the Fact. So cards[open] gets that check. Card 0 gets the same mask check in both cases, and its finish flag must equal the parameter. The locked card must show its mask and not its finish. The click part then uses the "#n" selector built from the numbers. The card Fact already uses "#2" and "#1", so "LevelCard(Clone)#" + locked resolves for both 1 and 2. Clicking the locked card must leave the details panel closed. Clicking the open card must show it, and levelConf.levelId must be the open level. In the (2, 1, false) case the old code never looked at card 2 as open or card 1 as masked. The new case demands that levelId be 2 after clicking "#2" and that "#1" does nothing.

One thing I only infer is that a finished card 0 also hides its mask. An unlocked card hides its mask, and a finished level is unlocked, so this is probably right. It is worth asserting, because a finished card behind a mask would be a real bug.

For the editor I turn the Fact into a Theory with the typed text and the expected float as parameters. The single "type " + weapon + "/概率 12.5" command becomes "/概率 " + typed. The gear assertion compares against chance instead of 12.5f. I keep ("12.5", 12.5f) as the first case so the original run still happens unchanged. I add ("0.25", 0.25f) and ("7", 7f). Both are exact in binary floating point, so an equality check on a float is safe, and one has no decimal point at all. I avoid 100 or other values near a possible upper bound, because I do not know whether the field clamps. The later step that types a lone minus and expects 0 does not depend on the first value. Neither does the enemy delete that must empty waveData.waveRoleList, so both stay as they are.

For the multi-select test I make maxNum the Theory parameter with cases 1, 2 and 3. I keep everything before the limit unchanged: the single pick, select-all, deselecting 木头 with the label check, and the on-then-off select-all that empties the result. The limit part then picks all four known items in order: 黄金, 食物, 木头, 石头 at items 1 to 4. With four picks, at least one item is always refused, even at maxNum 3. The expected result is the first maxNum names in pick order, matching the ordered comparison the old check used. A loop asserts that the toggle of item i is on exactly when i is below maxNum. That loop includes the 石头 toggle being off in the maxNum 2 case, so the old assertion is still made. The label must then equal the results joined by commas, as the earlier step already requires after a deselect.

Here is the maxNum 2 case under the current code and under the new code. The current code clicks 黄金, 食物 and 石头 and gets the result 黄金, 食物, with 石头 off. The new code clicks 黄金, 食物, 木头 and 石头. It expects 黄金, 食物, with 木头 and 石头 both off, and a label of "黄金,食物". At maxNum 1 only 黄金 is taken and three toggles stay off. At maxNum 3, 黄金, 食物 and 木头 are taken and only 石头 is refused.

The new behaviour I also want pinned is that the limit counts current selections, not clicks so far. After the picks, the test clicks items[0] to deselect 黄金. It then clicks items[maxNum], which is the first item that was refused. That item must now be accepted and its toggle must be on, and 黄金's toggle must be off. The result must then hold names one through maxNum. I compare it after sorting, since I do not want to rely on where a re-added entry lands in the list; the select-all check already compares that way. At maxNum 1 the result becomes 食物. At maxNum 3 it becomes 食物, 木头, 石头. Index maxNum is at most 3, so items[maxNum] always exists.

The list stays open between item clicks. The existing test clicks Item 2 and then Item 0 without reopening, so the deselect and the re-pick need no extra "click drop". The existing "click drop, click drop" pair after setting maxNum still closes and reopens the list, so the toggles are rebuilt after the limit changes.

I considered a different route: moving the limit part of the multi-select test into its own Theory that starts from a fresh scene. That would drop coverage of the limit after a select-all on/off reset, which the current test exercises. Parametrising in place keeps that path. Likewise, turning the card Fact itself into a Theory would force the fight-scene checks onto level 2, where I do not know the scene or bar text. That would mean either guessing or weakening the exact bar name check, so the separate Theory is the better split.

Nothing outside the test class changes. Every call is one the file already makes: Run, Find, Find<T>, NoErrors, the DataSaveMgr save methods, LevelChooseMgr.Instance and the multiSelectDropdownToggle field. Xunit's Theory and InlineData come from the namespace the file already imports. Each new case still ends with NoErrors, so a refused or re-picked toggle that logs an error fails the run.

@@ -74,8 +74,39 @@
         NoErrors();
     }
 
-    [Fact]
-    public void LevelEditorAddsAndDeletesWavesEnemiesAndWeapons()
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, false)]
+    public void OnlyTheUnlockedCardOpensTheDetailsWhicheverLevelItIs(int open, int locked, bool finishFirst)
+    {
+        // Level 0 is unlocked from the start; the save opens one more level and leaves the other
+        // masked, with level 0 marked finished or not.
+        Run("scene MainMenu");
+        if (finishFirst) DataSaveMgr.Instance.AddPlayerFinishedLevel(new() { 0 });
+        DataSaveMgr.Instance.AddPlayerUnlockLevel(new() { open });
+        Run("scene LevelChoose", "wait 1");
+        var cards = Find("Canvas/关卡列表").transform.Cast<Transform>().Select(t => t.GetComponent<LevelCardCo>()).ToList();
+        Assert.Equal(finishFirst, cards[0].finish.activeSelf);
+        Assert.False(cards[0].mask.activeSelf);
+        Assert.False(cards[open].finish.activeSelf || cards[open].mask.activeSelf);
+        Assert.True(cards[locked].mask.activeSelf);
+        Assert.False(cards[locked].finish.activeSelf);
+
+        // The masked card must not open the details panel, whichever index it has; the open card
+        // does, and LevelChooseMgr takes that card's level.
+        Run("click Canvas/关卡列表/LevelCard(Clone)#" + locked);
+        Assert.False(Find("Canvas/关卡详情").activeSelf);
+        Run("click Canvas/关卡列表/LevelCard(Clone)#" + open);
+        Assert.True(Find("Canvas/关卡详情").activeSelf);
+        Assert.Equal(open, LevelChooseMgr.Instance.levelConf.levelId);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("12.5", 12.5f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("7", 7f)]
+    public void LevelEditorAddsAndDeletesWavesEnemiesAndWeapons(string typed, float chance)
     {
         // Two waves are added and the edits go to the second (#1). Deleting wave #0 later must
         // renumber it to waveId 0, and only the first of the two weapons (the one without #1) is
@@ -87,7 +118,7 @@
             "type " + enemy + "/数量 3", "click " + enemy + "/添加武器", "click " + enemy + "/添加武器",
             "click " + weapon + "/武器", "click " + weapon + "/武器/Dropdown List/Item 1: 路障帽子",
             "click " + weapon + "/部位", "click " + weapon + "/部位/Dropdown List/Item 0: hat",
-            "type " + weapon + "/概率 12.5", "click " + weapon + "#1/删除", "click Canvas/波数列表/LevelWaveCard(Clone)#0/删除", "wait 0.1");
+            "type " + weapon + "/概率 " + typed, "click " + weapon + "#1/删除", "click Canvas/波数列表/LevelWaveCard(Clone)#0/删除", "wait 0.1");
 
         var waveData = Assert.Single(LevelDIYMgr.Instance.waveList);
         Assert.Equal(0, waveData.waveId);
@@ -95,7 +126,7 @@
         var role = Assert.Single(waveData.waveRoleList);
         Assert.Equal(("僵尸", 3), (role.roleAb, role.roleNum));
         var gear = Assert.Single(role.weaponList);
-        Assert.Equal(("路障帽子", "hat", 12.5f), (gear.weaponConf, gear.weaponBody, gear.equipWeaponChance));
+        Assert.Equal(("路障帽子", "hat", chance), (gear.weaponConf, gear.weaponBody, gear.equipWeaponChance));
 
         // The paths drop "#1" because a single wave, enemy and weapon remain.
         Run("type Canvas/波数列表/LevelWaveCard(Clone)/敌人列表/LevelEnemyCard(Clone)/武器列表/LevelWeaponCard(Clone)/概率 -", "wait 0.1"); // a minus typed first
@@ -108,8 +139,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void MultiSelectDropdownPicksSelectsAllAndKeepsToMaxNum()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MultiSelectDropdownPicksSelectsAllAndKeepsToMaxNum(int maxNum)
     {
         const string drop = "Canvas/多选下拉";
         // Picking one item gives a single-entry result, and the label shows it.
@@ -132,12 +166,23 @@
         // result empty.
         Run("click " + drop, "click " + drop, "click " + drop + "/Dropdown List/Item 0: 选择全部", "click " + drop + "/Dropdown List/Item 0: 选择全部");
         Assert.Empty(test.resultList);
-        // With maxNum at 2, the third pick is refused and its toggle stays off.
-        test.multiSelectDropdownToggle.maxNum = 2;
+        // With maxNum set, four picks keep only the first maxNum; the rest are refused and their
+        // toggles stay off.
+        test.multiSelectDropdownToggle.maxNum = maxNum;
         Run("click " + drop, "click " + drop);
-        foreach (var item in new[] { "Item 1: 黄金", "Item 2: 食物", "Item 4: 石头" }) Run("click " + drop + "/Dropdown List/" + item);
-        Assert.Equal(new[] { "黄金", "食物" }, test.resultList);
-        Assert.False(Find<Toggle>(drop + "/Dropdown List/Item 4: 石头").isOn);
+        var items = new[] { "Item 1: 黄金", "Item 2: 食物", "Item 3: 木头", "Item 4: 石头" };
+        var names = new[] { "黄金", "食物", "木头", "石头" };
+        foreach (var item in items) Run("click " + drop + "/Dropdown List/" + item);
+        Assert.Equal(names.Take(maxNum), test.resultList);
+        for (int i = 0; i < items.Length; i++)
+            Assert.Equal(i < maxNum, Find<Toggle>(drop + "/Dropdown List/" + items[i]).isOn);
+        Assert.Equal(string.Join(",", test.resultList), Find<Text>(drop + "/Label").text);
+
+        // Removing the first pick frees a place, so the first refused item is taken now.
+        Run("click " + drop + "/Dropdown List/" + items[0], "click " + drop + "/Dropdown List/" + items[maxNum]);
+        Assert.Equal(names.Skip(1).Take(maxNum).OrderBy(x => x), test.resultList.OrderBy(x => x));
+        Assert.False(Find<Toggle>(drop + "/Dropdown List/" + items[0]).isOn);
+        Assert.True(Find<Toggle>(drop + "/Dropdown List/" + items[maxNum]).isOn);
         NoErrors();
     }
 }
